Restoring saved one-shot channel settings onto a device that has more channels than were saved fails with an index error, possibly after some channels are already written. Saved channels should be applied, and the extra channels should keep their current device settings and stay readable.

SaveTo walks the native array up to TArray.getLength(nativeChannels) and uses that same index for the slots. The constructor comment states the weakness openly: with more native items than slots, the index runs past the arrays. That assumption does not hold on restore. The control builds the data set from the native array, then replaces NoiseFiltered and DelayCount with arrays from serialized data, and then calls SaveTo. Those arrays have whatever length was saved, which is probably different when the device offers another number of channels.

Take a saved DelayCount of {5} and two native channels whose second delay is 9. Today the pass for index 0 goes through, then index 1 has no slot and an IndexOutOfRangeException ends the restore with the first channel already written. With the new lines DelayCount becomes {5, 9} before the loop starts, so channel 0 gets 5 and channel 1 is written back with the 9 it already had.

Stopping the loop at the shorter length would be smaller, but it only moves the failure: channel objects read the data set by channel number, so a getter for the second channel would still run past the array. The slots have to exist, and the only sensible content for them is what the device holds now. Building a second OsChannelDataSet from the same native array provides exactly that, and it happens before anything is written. I treat each array separately, since nothing forces restored arrays to share one length.

An array that is already long enough is returned as it is, so a matching restore keeps its arrays and values, and surplus saved slots are still ignored by the loop. The price is one extra read of the native channels per save. LoadFrom keeps its size requirement, so the constructor comment has to limit its warning to that method. Tests should cover shorter, equal and longer saved arrays, plus one case where only a single array is short.

@@ -23,8 +23,8 @@
         public int[] OutSignal; 
 
         /// <summary>
-        /// Sizing happens only here, so later LoadFrom or SaveTo calls need a native array with no
-        /// more items than this one, or a slot index runs past the arrays.
+        /// LoadFrom does not resize, so a later call to it needs a native array with no more items
+        /// than this one, or a slot index runs past the arrays. SaveTo extends short arrays.
         /// </summary>
         public OsChannelDataSet(IntPtr nativeChannels)
         {
@@ -57,8 +57,27 @@
             }
         }
 
+        private static T[] FillMissing<T>(T[] slots, T[] current)
+        {
+            if (slots.Length >= current.Length)
+                return slots;
+            slots.CopyTo(current, 0);
+            return current;
+        }
+
         public void SaveTo(IntPtr nativeChannels)
         {
+            // Restored arrays can be shorter than the native array; the channels beyond them get
+            // slots that hold their present native settings.
+            OsChannelDataSet current = new OsChannelDataSet(nativeChannels);
+            this.NoiseFiltered = FillMissing(this.NoiseFiltered, current.NoiseFiltered);
+            this.DelayCount = FillMissing(this.DelayCount, current.DelayCount);
+            this.ClockSource = FillMissing(this.ClockSource, current.ClockSource);
+            this.ClockPolarity = FillMissing(this.ClockPolarity, current.ClockPolarity);
+            this.GateSource = FillMissing(this.GateSource, current.GateSource);
+            this.GatePolarity = FillMissing(this.GatePolarity, current.GatePolarity);
+            this.OutSignal = FillMissing(this.OutSignal, current.OutSignal);
+
             for (int i = 0; i < TArray.getLength(nativeChannels); i++)
             {
                 IntPtr channel = TArray.getItem(nativeChannels, i);
